Joining a friend's room by code has no real timeout. When the ten-second wait runs out, the loading popup simply vanishes. The join is never abandoned and the player gets no explanation. Cancelling the loading popup leaves the room but the countdown keeps ticking, so the "Waiting for N seconds ..." popup can come back. A late failure can then raise a "join failed" question for a join the player already gave up on. Pressing Escape mid-join jumps to Home with the join still pending.

When the wait expires, the join should be abandoned and the player offered a retry of the same code. Cancelling, by the popup or by Escape, should fully stop the attempt.

Today a join attempt lives entirely inside the else branch of CheckRoomCode. It calls PhotonManager.Instance.JoinRoom with the typed code. It shows a loading popup whose cancel action calls PhotonManager.Instance.LeaveRoom. It then starts the shared CountDownNumber for ten one-second ticks. Every tick above zero calls ShowLoading with "Waiting for {0} seconds ...". The tick with value 0 only calls HideLoading, and the comment there says so openly: no other timeout step runs.

That leaves three loose ends. The first is the timeout itself. When the clock reaches zero, the popup disappears, but nothing leaves the room or tells the player anything. The player is back on the mode menu with no message. A Photon join may still be in flight and could complete or fail at any later moment.

The second loose end is cancellation. The cancel callback only calls LeaveRoom and never touches mCountDownNumber. Say the player cancels while the popup reads "Waiting for 7 seconds ...". The clock keeps going, and the next tick calls ShowLoading with "Waiting for 6 seconds ...". That probably puts the popup back on screen for a join that was just abandoned. This is the same problem OnPhotonJoinRoomFailed already guards against by calling StopCount, but the cancel path never got the guard. On top of that, a failure reported by Photon after a cancel still reaches OnPhotonJoinRoomFailed. The player then gets "Join room failed. Please check your room code!" although they walked away from that join themselves.

The third loose end is Escape. Update loads Home straight away, whatever is happening, so a pending join is carried out of the scene without LeaveRoom ever being called.

The common cause is that the menu has no notion of "a join is in progress". Every callback acts as if it is the first thing to happen. So I want the menu to remember two things: whether a join is pending, and which code it was for. The countdown, the cancel action, the failure callback, the level-data callback and the Escape handler can all consult that state.

To keep the state consistent, I move the body of the else branch into its own method, StartJoin(roomCode). It sets mIsJoining and mPendingRoomCode, calls JoinRoom, shows the loading popup and starts the clock. CheckRoomCode keeps its empty-input check and now just calls StartJoin(inputStr). Having a separate method matters for the retry: a timed-out join can be restarted with the remembered code. Going back through CheckRoomCode would need fresh text from the player, and the empty check is pointless for a code that already passed it once.

Cancelling becomes CancelJoin. It clears the pending flag, stops the clock, hides the loading popup and leaves the room. The loading popup's cancel action calls it, which closes the tick-reappearing hole. The Escape handler calls it too whenever a join is pending, and then returns instead of loading Home. I considered letting Escape leave the room and still load Home. But the popup's cancel keeps the player on this menu, and two keys that cancel the same thing differently would be odd. So Escape during a join behaves like cancel, and Escape at any other time keeps its current immediate jump to Home. The Update doc comment has to say both. Calling HideLoading from inside the popup's own cancel action is probably harmless, since hiding an already closing popup should be a no-op. I want it in CancelJoin regardless, because Escape does need it.

The final tick now calls OnJoinTimedOut instead of only hiding the popup. That method first checks mIsJoining and returns if the join already ended some other way. Then it clears the flag, hides the loading popup and calls LeaveRoom, so Photon no longer holds a half-finished join. Last, it asks "Could not join room {0} in time. Try again?" with the remembered code. A yes calls StartJoin with that same code, and a no just closes the question, matching how the other questions in the file treat a no. I copy mPendingRoomCode into a local before building the callback, so the retry always uses the code that timed out. Because OnJoinTimedOut runs inside the clock's own callback, it deliberately does not call StopCount: the clock has already delivered its last tick. The retry happens later, from the question's callback, so StartCount is never re-entered from inside a tick.

OnPhotonJoinRoomFailed gains a guard at the top. If no join is pending, because it was cancelled or timed out, the failure has nothing to report and the method returns. Otherwise it clears the flag and carries on exactly as before: it stops the clock, hides the popup and asks "Join room failed. Please check your room code!" with the same re-prompt through CheckRoomCode. Its doc comment about stopping the countdown stays true. OnReceiviedData clears the flag after stopping the clock and hiding the popup. Its order is otherwise unchanged: the level data is stored, GAME_READY is raised and the Game scene loads. I do not make OnReceiviedData ignore data when no join is pending. After a timeout or cancel we have already called LeaveRoom, so level data from that room should not arrive, and a guard there would risk dropping a legitimate game start.

Here are two examples. Take the code "ABC12" with no host on the other side. Now the popup counts 9 down to 1, disappears at 0, and the menu sits there with the join unresolved. After the change, the same ticks are shown, and at 0 the room is left and the player sees "Could not join room ABC12 in time. Try again?". Answering yes starts a fresh ten-second attempt for ABC12. Second example: the player cancels at "Waiting for 7 seconds ...". Now the room is left but the popup probably reappears at 6 and keeps counting. After the change, the clock stops, the popup stays closed, and a failure Photon reports afterwards is silently dropped.

Some edge cases. A failure arriving during a retry is handled normally, because StartJoin sets the flag again. mCountDownNumber is still created once and reused, so a retry restarts the same clock rather than adding a new one. The empty-input path never starts a join, so it never touches the new state. The retry question reuses ShowQuestionMessage exactly as the file already calls it, and the only new strings are the timeout question and comments. Nothing that PvPMode exposes changes. The class is still added as a component with no arguments, and its public click handlers keep their names.

The file header must now say that a timeout leaves the room and offers a retry. The countdown comment that announced "no other timeout step" becomes false and has to be rewritten. The cancel comment changes too, because cancelling now stops the clock as well as leaving the room.

A test, or a manual check, should pin down several things. With no host answering, the timeout question appears with the typed code, and LeaveRoom is called once. After a cancel, no further ShowLoading happens and a later join failure shows no question. Escape during a join keeps the scene on the mode menu, while Escape at any other time still loads Home. A yes on the timeout question calls JoinRoom again with the same code.

@@ -2,7 +2,9 @@
  * Runs the PvP mode menu: quick play, create a friend room, join a friend room by code, or go back
  * Home. Joining passes the typed code to Photon and shows a ten-second loading countdown. When the
  * other player's level data arrives, it is stored, GAME_READY is sent back, and the Game scene
- * loads. Failed joins and empty codes lead back to the code input.
+ * loads. Failed joins and empty codes lead back to the code input. A join that is still pending
+ * when the countdown runs out is abandoned, and the player is offered a retry with the same code.
+ * Cancelling the loading popup or pressing Escape abandons a pending join as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,17 @@
     /// adding new ones.
     /// </summary>
     private CountDownNumber mCountDownNumber;
+
+    /// <summary>
+    /// True from the moment a join is sent until it succeeds, fails, times out or is cancelled.
+    /// Callbacks for a join that already ended check this and do nothing.
+    /// </summary>
+    private bool mIsJoining;
+
+    /// <summary>
+    /// The code of the latest join attempt, reused when the player retries after a timeout.
+    /// </summary>
+    private string mPendingRoomCode;
 
     /// <summary>
     /// The scene switch waits 0.2 s after the sound starts.
@@ -102,42 +115,97 @@
         }
         else
         {
-            // The result comes back later: OnPhotonJoinRoomFailed on failure, or OnReceiviedData
-            // once the other player sends level data.
-            PhotonManager.Instance.JoinRoom(inputStr);
-
-			// Cancelling the loading popup leaves the room, so a pending join can be abandoned.
-			PopupSystem.Instance.ShowLoading(string.Empty, () => {
-				PhotonManager.Instance.LeaveRoom();
-			});
-
-            if (mCountDownNumber == null) {
-				mCountDownNumber = CountDownNumber.CreateClockInstance(false);
-			}
-            // Ten one-second ticks. On the final tick (value 0) only the loading popup is hidden;
-            // no other timeout step runs here.
-            mCountDownNumber.StartCount(1f, 10, delegate (int value) {
-				if (value == 0)
-				{
-					PopupSystem.Instance.HideLoading();
-				}
-				else
-				{
-					PopupSystem.Instance.ShowLoading(string.Format("Waiting for {0} seconds ...", value));
-				}
-
-			});
+            StartJoin(inputStr);
 
             
         }
+    }
+
+    /// <summary>
+    /// Passes the code to Photon and starts the ten-second wait. The result comes back later:
+    /// OnPhotonJoinRoomFailed on failure, or OnReceiviedData once the other player sends level
+    /// data. If neither arrives before the clock runs out, OnJoinTimedOut gives up on the join.
+    /// </summary>
+    private void StartJoin(string roomCode)
+    {
+        mIsJoining = true;
+        mPendingRoomCode = roomCode;
+
+        PhotonManager.Instance.JoinRoom(roomCode);
+
+        // Cancelling the loading popup abandons the pending join, clock included, so no later tick
+        // brings the popup back.
+        PopupSystem.Instance.ShowLoading(string.Empty, () => {
+            CancelJoin();
+        });
+
+        if (mCountDownNumber == null) {
+            mCountDownNumber = CountDownNumber.CreateClockInstance(false);
+        }
+        // Ten one-second ticks. The final tick (value 0) ends the wait and gives up on the join.
+        mCountDownNumber.StartCount(1f, 10, delegate (int value) {
+            if (value == 0)
+            {
+                OnJoinTimedOut();
+            }
+            else
+            {
+                PopupSystem.Instance.ShowLoading(string.Format("Waiting for {0} seconds ...", value));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops the clock, hides the loading popup and leaves the room. A join failure that Photon
+    /// reports afterwards is ignored.
+    /// </summary>
+    private void CancelJoin()
+    {
+        mIsJoining = false;
+
+        if (mCountDownNumber != null) {
+            mCountDownNumber.StopCount();
+        }
+
+        PopupSystem.Instance.HideLoading();
+        PhotonManager.Instance.LeaveRoom();
+    }
+
+    /// <summary>
+    /// Runs on the clock's final tick, so the clock is not stopped here. Leaves the room and offers
+    /// to try the same code again; answering no just closes the question.
+    /// </summary>
+    private void OnJoinTimedOut()
+    {
+        if (!mIsJoining) {
+            return;
+        }
+        mIsJoining = false;
+
+        PopupSystem.Instance.HideLoading();
+        PhotonManager.Instance.LeaveRoom();
+
+        string roomCode = mPendingRoomCode;
+        PopupSystem.Instance.ShowQuestionMessage(string.Format("Could not join room {0} in time. Try again?", roomCode), (yes) =>
+        {
+            if (yes)
+            {
+                StartJoin(roomCode);
+            }
+        });
     }
 
 	/// <summary>
 	/// Stops the pending countdown so its later ticks cannot bring the loading popup back over the
-	/// retry question.
+	/// retry question. A failure for a join that was already cancelled or timed out is ignored.
 	/// </summary>
 	public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
+        if (!mIsJoining) {
+            return;
+        }
+        mIsJoining = false;
+
         if(mCountDownNumber != null) {
             mCountDownNumber.StopCount();
         }
@@ -167,6 +235,8 @@
 
         PopupSystem.Instance.HideLoading();
 
+        mIsJoining = false;
+
         // The data is stored before GAME_READY is raised and the scene is loaded, so the Game
         // scene starts with this level.
         LevelDataHandler.Instance.SetLevelData(data);
@@ -202,13 +272,20 @@
     }
 
     /// <summary>
-    /// Escape loads Home straight away, without the indicator or the 0.2 s delay that OnBackClick
-    /// uses.
+    /// Escape during a pending join cancels the join, as the loading popup's cancel does, and stays
+    /// on this menu. Otherwise it loads Home straight away, without the indicator or the 0.2 s delay
+    /// that OnBackClick uses.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (mIsJoining)
+            {
+                CancelJoin();
+                return;
+            }
+
 			SceneManager.LoadScene("Home");    
         }
     }
